The lookup condition code buries simple rules under hand-run bookkeeping. Each validation check sets a message and then separately returns false, so a new check can fail with no explanation and still compile. The WHERE text is pieced together with a manual separator test and a running counter, and the list methods step through indexes they do not need. Make validation, WHERE building and list clean-up read as the rules they implement, so that the next check or operator is easy to add safely. Validity results, message texts, generated SQL, and parameter names and order must stay as they are.

IsValid starts by setting message to null and then runs a series of checks. Each failing check fills a braced block with two statements: an assignment to message and a return of false. The two statements always belong together, but nothing ties them. The early null satisfies the compiler for the whole method, so a later check that returns false and forgets the message would build cleanly and hand its caller a null explanation.

That matters because the message is what people act on. Verify passes it straight to verifier.AddMessage, and the WPF lookup conditions control reads it as errorMessage when validation fails. A silent rejection would be hard to trace from either place. None of the present checks has this fault, so this is about the shape of the code and not about a wrong result today.

The shape I want is one statement per failure: a return that carries the reason. A small private static helper, Reject, takes the finished text, assigns it to the out parameter and returns false. Each check becomes a condition followed by return Reject(..., out message). The null assignment moves down next to return true, where it describes success and nothing else. With no early default, the compiler refuses any return that has not given message a value, so a forgotten message becomes a build error.

I also consider a private method that returns the message or null, with IsValid reporting success when the result is null. It is compact, but it makes validity depend on the text. If a localized Text ever came back null for the missing input element message, a rejected condition would turn into an accepted one. With Reject the boolean stays independent of the text, exactly as it is now, and that is worth the few extra words at each call.

One detail in the first check goes as well. It calls string.Format with a text and no arguments, while the input element check beside it uses its text directly. The missing name leaves nothing to insert, so I pass the text as it stands. The only way this could show is a localized text containing braces, since string.Format treats those specially. That is improbable for a message without placeholders, but a glance at the translations is cheap.

Take a condition whose DbElementName is empty. Today message becomes null, then the text of LookupConditionMustSpecifyLookupElement, and the method returns false. Afterwards Reject assigns that same text and returns false, and no later check runs. When InputElementName is blank instead, the second check gives its own message in both versions. The order of the checks does not move, so a condition with several faults still reports the same first one.

BuildWhere has the same kind of noise in another form. It keeps a StringBuilder and a parameterIndex, tests builder.Length to decide whether a separator is due, and then makes six more Append calls per condition, three of which add a single space. The shape of one comparison, which is a field, an operator and a marker, has to be assembled in the reader's head. The counter is advanced inside a nested call, which is easy to miss.

Joining is what this loop does, so string.Join with the separator "\nAND " says it directly. The indexed overload of Select supplies the position that parameterIndex tracks by hand, and one interpolated string shows the comparison as it appears in the SQL. Every comparison starts with Field_, so the builder is non-empty from the second condition on, and the length test is equivalent to placing the separator between items. An empty list yields an empty string either way.

The trailing space needs care. The present code appends a space after every marker, including the last one, so I keep it inside the interpolated string. Suppose conditions on A, B and A use an operator described as =, and a provider that renders marker 0 as @0. The present lines give "Field_0 = @0 \nAND Field_1 = @1 \nAND Field_0 = @2 ", where \n stands for the line break. The new lines give the same characters, spaces included. Dropping the space would probably be harmless to a database, but it would change the text for no gain.

Select is lazy, so I join into a local named where before AddParameters runs. If the join sat in the return statement after that call, the parameters would reach the command before the text existed. A provider that throws while producing a marker would then leave a half-prepared command behind, which does not happen now. Keeping the text first preserves that order. With the builder gone, the System.Text import has no purpose left here and goes too.

AddParameters still needs a position, because each parameter is named from it, so an indexed loop is right there. What is awkward is that it reads the Parameters property in the loop condition and again in the body. Parameters probably builds a fresh array on each read, which would make seven arrays for three conditions. Holding it in a local named names reads it once and makes plain that the loop walks one fixed set. The names and types passed to CreateParameter do not change.

RemoveInvalid walks backwards and carries a comment explaining why that is necessary. The list type already has RemoveAll, which takes the rule itself and leaves no index to get wrong. It examines items from front to back rather than back to front, but IsValid changes nothing on the condition or the layout in its own code, so the surviving items and their order are the same. If the second of three conditions is invalid, both versions leave the first and the third.

Verify only reads the items, so a foreach is enough. It keeps the front-to-back order and adds one message for each invalid condition, as it does today. I keep its comment, since the contrast with RemoveInvalid is still true. I leave it calling IsValid rather than reaching for the reason some other way, because the public method with its out parameter is what callers outside this type depend on and its signature should not shift.

Tests should pin down behaviour that a rewrite like this could disturb. For IsValid, one case per check should assert both false and the exact message, and one valid condition should give true with a null message. For BuildWhere, the A, B, A example should compare the whole string, trailing space included, along with the order and names of the three parameters, and an empty list should give an empty string and no parameters. A mixed list passed through RemoveInvalid should keep its valid items in order, and Verify should leave such a list untouched.

@@ -5,7 +5,6 @@
  * condition, in list order, so markers and parameters line up by index.
  */
 using System.Data;
-using System.Text;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -25,70 +24,56 @@
     /// <returns>True if valid</returns>
     public bool IsValid(BaseLayout layout, out string message)
     {
-        // Checks run in order and stop at the first failure; on success the message stays null.
-        message = null;
-
+        // Checks run in order and stop at the first failure; on success the message is null.
         if (string.IsNullOrWhiteSpace(DbElementName))
-        {
-            message = string.Format(Localizable.Messages.LookupConditionMustSpecifyLookupElement.Text);
-            return false;
-        }
+            return Reject(Localizable.Messages.LookupConditionMustSpecifyLookupElement.Text, out message);
 
         if (string.IsNullOrWhiteSpace(InputElementName))
-        {
-            message = Localizable.Messages.LookupConditionMustSpecifyInputElement.Text;
-            return false;
-        }
+            return Reject(Localizable.Messages.LookupConditionMustSpecifyInputElement.Text, out message);
 
         // Both names are looked up in the same layout's fields.
         if (!layout.Fields.Contains(DbElementName))
-        {
-            message = string.Format(Localizable.Messages.LookupConditionRefersToAnInvalidLookupElementP0.Text,
-                DbElementName);
-            return false;
-        }
+            return Reject(string.Format(Localizable.Messages.LookupConditionRefersToAnInvalidLookupElementP0.Text,
+                DbElementName), out message);
 
         if (!layout.Fields.Contains(InputElementName))
-        {
-            message = string.Format(Localizable.Messages.LookupConditionRefersToAnInvalidInputElementP0.Text,
-                InputElementName);
-            return false;
-        }
+            return Reject(string.Format(Localizable.Messages.LookupConditionRefersToAnInvalidInputElementP0.Text,
+                InputElementName), out message);
 
         var lookupElement = layout.Fields[DbElementName, true];
 
         // The database side must carry the Lookup role and the input side must be an input field.
         if (!lookupElement.FieldRoles.HasFlag(FieldRoles.Lookup))
-        {
-            message =
-                string.Format(
-                    Localizable.Messages.ElementP0IsUsedAsAnLookupElementInLookupCondition_ItIsNotMarkedAsLookup.Text,
-                    DbElementName);
-            return false;
-        }
+            return Reject(string.Format(
+                Localizable.Messages.ElementP0IsUsedAsAnLookupElementInLookupCondition_ItIsNotMarkedAsLookup.Text,
+                DbElementName), out message);
 
         var inputElement = layout.Fields[InputElementName, true];
 
         if (!inputElement.IsInput)
-        {
-            message =
-                string.Format(
-                    Localizable.Messages.ElementP0IsUsedAsAnInputElementInLookupCondition_ItIsNotMarkedAsInput.Text,
-                    InputElementName);
-            return false;
-        }
+            return Reject(string.Format(
+                Localizable.Messages.ElementP0IsUsedAsAnInputElementInLookupCondition_ItIsNotMarkedAsInput.Text,
+                InputElementName), out message);
 
         // Data types must match exactly; no conversion between types is accepted.
         if (inputElement.DataType != lookupElement.DataType)
-        {
-            message = string.Format(
+            return Reject(string.Format(
                 Localizable.Messages.InputFieldDataTypeP0IsDifferentFromDatabaseFieldDataTypeP1.Text,
                 inputElement.DataType,
-                lookupElement.DataType);
-            return false;
-        }
+                lookupElement.DataType), out message);
 
+        message = null;
         return true;
+    }
+
+    /// <summary>
+    /// Ends a failed check: hands the reason to the caller and gives the false result that goes
+    /// with it.
+    /// </summary>
+    private static bool Reject(string reason, out string message)
+    {
+        message = reason;
+        return false;
     }
 
     /// <summary>
@@ -128,28 +113,21 @@
     {
         var elements = DbElements;
 
-        var builder = new StringBuilder();
-        var parameterIndex = 0;
-        foreach (var item in this)
+        // Example: conditions on A, B, A give "Field_0 op marker0 AND Field_1 op marker1 AND
+        // Field_0 op marker2", with the AND parts on new lines.
+        var where = string.Join("\nAND ", this.Select((item, index) =>
         {
-            if (builder.Length > 0)
-                builder.Append("\nAND ");
-
-            // Example: conditions on A, B, A give "Field_0 op marker0 AND Field_1 op marker1 AND
-            // Field_0 op marker2", with the AND parts on new lines.
-            builder.Append($"Field_{elements.IndexOf(item.DbElementName)}");
-            builder.Append(" ");
-            builder.Append(item.Operator.GetDescription());
-            builder.Append(" ");
+            var field = $"Field_{elements.IndexOf(item.DbElementName)}";
+            var comparison = item.Operator.GetDescription();
             // The marker index counts conditions, matching the parameter names AddParameters
             // builds from the same index.
-            builder.Append(provider.GetParameterMarker((parameterIndex++).ToString()));
-            builder.Append(" ");
-        }
+            var marker = provider.GetParameterMarker(index.ToString());
+            return $"{field} {comparison} {marker} ";
+        }));
 
         // Parameters are added to the command each time this runs, alongside the returned text.
         AddParameters(provider, command, meta);
-        return builder.ToString();
+        return where;
     }
 
     /// <summary>
@@ -158,10 +136,10 @@
     /// </summary>
     private void AddParameters(IDbProvider provider, IDbCommand command, IMetaObject meta)
     {
-        for (var i = 0; i < Parameters.Length; i++)
+        var names = Parameters;
+        for (var i = 0; i < names.Length; i++)
         {
-            var name = Parameters[i];
-            var element = meta.Elements[name];
+            var element = meta.Elements[names[i]];
             command.Parameters.Add(provider.CreateParameter(provider.GetParameterName(i.ToString()),
                 element.Type.GetCoreDbType()));
         }
@@ -169,18 +147,15 @@
 
     internal void RemoveInvalid(BaseLayout layout)
     {
-        // Walks backwards so removing an item does not shift the ones still to be checked.
-        for (var i = Count - 1; i >= 0; i--)
-            if (!this[i].IsValid(layout, out _))
-                RemoveAt(i);
+        RemoveAll(item => !item.IsValid(layout, out _));
     }
 
     internal void Verify(string name, FlowDocumentVerifier verifier, BaseLayout layout)
     {
         // Unlike RemoveInvalid, this reports every invalid condition and leaves the list
         // unchanged.
-        for (var i = 0; i < Count; i++)
-            if (!this[i].IsValid(layout, out var message))
+        foreach (var item in this)
+            if (!item.IsValid(layout, out var message))
                 verifier.AddMessage(name, message);
     }
 }
